The extra cook and damage entries on the leaderboards come out in whatever order the server's reply happens to have them. If a reply carries rank 120 ahead of rank 60, the result does too, and a screen that shows the list as given reads out of order.

Both extra lists should run from the best rank to the worst, whatever order the reply uses, and entries that share a rank should stay in reply order. The main cook and damage lists and the role's own entries should stay exactly as they are today.

The task turns one server reply into a Result with several lists. For the extra entries, the switch on the entry's type does a plain Add: a cook entry goes to the end of extraCookList and a damage entry to the end of extraDamageList. The position in each list is therefore purely the moment of arrival. Nothing around those two Add calls looks at the rank to decide where an entry belongs, so the lists are in rank order only when the reply already is.

That matters more for these lists than for the main ones. The header comment says that entries from cooklist and damagelist are taken as they come, which is reasonable for lists dedicated to one board each. The extra entries are picked out of ranks, which is filtered by role id, rank and type, so it is a mixed bag. I see no promise about its order, and a leaderboard that jumps backwards is plainly wrong to a reader. RankMan commits this task and has a RecvTopLists method that takes the Result, so putting the order right here spares that side from having to do it.

A concrete case: suppose three cook entries reach the switch with ranks 120, 60 and 85, in that order. Today extraCookList holds 120, 60, 85. With the new placement, 120 goes into an empty list at index 0. Then 60 is compared with 120, moves ahead of it and lands at index 0. Then 85 is compared with 120, moves ahead of that, meets 60 and stops at index 1. The list ends as 60, 85, 120. A damage entry arriving between any of these changes nothing, because each board has its own ordering state.

The obvious alternative is to sort the finished lists. List.Sort is not a stable sort, so two entries on the same rank could swap from one fetch to the next, and it would need the rank to be readable from DataRankingItem. It probably is, but that still has to be checked, whereas item.rank on the reply entry is certainly there at the moment of placing. Sorting ranks up front is no better: the role's own entries are probably drawn from the same collection, so their order would shift as well, and that is not wanted.

So I place each entry as it arrives. A small private nested class, RankOrderedFill, wraps one target list and keeps the ranks of the entries already placed in a parallel list, index for index. Its Add method starts at the end and walks back while the neighbour's rank is greater than the new one, then inserts in both lists at that index. Walking from the back suits the likely case: a reply that is already in order needs one comparison per entry and inserts at the end, exactly as the plain Add does now. A reply in fully reversed order costs quadratic work, which I accept for lists of leaderboard size rather than bring in a binary search.

Ties deserve care. The walk continues only on a strictly greater rank, so an entry with an equal rank stops behind those already there. Take two damage entries, A and B, both at rank 70, with A first in the reply: today the list holds A then B, and afterwards it still does. If a rank 65 entry follows, it passes both and the list becomes 65, A, B. Using greater-or-equal in that comparison would silently reverse ties, so this is the one character I want a test to guard.

The parallel list stays correct only if nobody else touches the target while it is being filled. That holds here because the two fills are created right after the Result, are local to OnTopList_Re, and become the only route by which the switch adds extra entries. Result itself keeps the same public fields of the same type, so code that reads extraCookList or extraDamageList compiles as before and sees the same entries, only in a defined order. The rank parameter is a long, which accepts an int rank by ordinary widening and needs no cast at the call.

Two comments should tell the new truth. The header says how entries from ranks are filtered but is silent on order, so it gains a sentence on that, and the two fields in Result get a short remark that a caller can rely on. The remark belongs there because whoever consumes the Result will look at the fields before reading the reply handler.

A test should feed a reply whose extra entries are shuffled and interleaved across both boards, and check each list for ascending rank. It should also cover equal ranks keeping reply order, an already ordered reply coming out unchanged, and a reply with no extra entries giving two empty lists. Finally, it should send cooklist, damagelist and own entries in a deliberately odd order and confirm that cookList, damageList and myRankInfo still follow the reply, since that is the behaviour most easily disturbed by a broader sort.

@@ -2,7 +2,8 @@
  * Fetches the leaderboards and sorts the reply into the main cook and damage lists, the current
  * role's own entries, and extra cook and damage entries outside the normal list range. Entries
  * from cooklist and damagelist are taken as they come. Entries from ranks are filtered by role id,
- * rank and type before they are placed.
+ * rank and type before they are placed. The extra lists are built in ascending rank order, whatever
+ * order the reply has them in.
  */
 using System.Collections.Generic;
 using LANRAREL.Realm;
@@ -16,11 +17,41 @@
             public List<DataRankingItem> myRankInfo = new List<DataRankingItem>();
             public List<DataRankingItem> cookList = new List<DataRankingItem>();
             public List<DataRankingItem> damageList = new List<DataRankingItem>();
+            // Both extra lists run from the best rank to the worst. Entries that share a rank keep
+            // the order they have in the reply.
             public List<DataRankingItem> extraCookList = new List<DataRankingItem>();
             public List<DataRankingItem> extraDamageList = new List<DataRankingItem>();
            
         }
         private readonly GameData data = Bean<GameData>.Instance;
+
+        // Fills one list in ascending rank order while the entries arrive in any order. The list must
+        // be empty at the start and must not be changed by anyone else until the filling is done.
+        private class RankOrderedFill {
+            private readonly List<DataRankingItem> target;
+            // Rank of each entry in target, index for index.
+            private readonly List<long> ranks = new List<long>();
+
+            public RankOrderedFill(List<DataRankingItem> target) {
+                this.target = target;
+            }
+
+            public void Add(long rank, DataRankingItem entry) {
+                int index = FindIndex(rank);
+                ranks.Insert(index, rank);
+                target.Insert(index, entry);
+            }
+
+            // Walks from the end, so that entries which are already in order are simply appended.
+            // Stops behind an equal rank, which keeps ties in the order of arrival.
+            private int FindIndex(long rank) {
+                int index = ranks.Count;
+                while (index > 0 && ranks[index - 1] > rank) {
+                    index--;
+                }
+                return index;
+            }
+        }
 
         public TaskTopList() {
             
@@ -39,6 +70,9 @@
 
         protected void OnTopList_Re(TopList_Re re) {
             Result result = new Result();
+            // The extra entries of both boards come mixed, so each board keeps its own order.
+            RankOrderedFill extraCook = new RankOrderedFill(result.extraCookList);
+            RankOrderedFill extraDamage = new RankOrderedFill(result.extraDamageList);
             // The current role's id from the global GameData picks out its own entries.
             long roleId = data.net.role.id;
             foreach (var item in re.cooklist) {
@@ -64,11 +98,11 @@
                 // Entries of any type other than cook or damage are dropped.
                 switch (tType) {
                     case ConfTopList.TopListType.TOP_LIST_COOK:
-                        result.extraCookList.Add(new DataRankingItem(item));
+                        extraCook.Add(item.rank, new DataRankingItem(item));
                         break;
     
                     case ConfTopList.TopListType.TOP_LIST_DAMAGE:
-                        result.extraDamageList.Add(new DataRankingItem(item));
+                        extraDamage.Add(item.rank, new DataRankingItem(item));
                         break;                   
                 }
             }
